The Miyabi skin is built without an icon, so its button in the loadout skin picker has no image. It should show a Miyabi icon taken from the plug-in's assets folder when one is there. Otherwise it should use the default Mercenary skin's icon rather than nothing.

MakeSkin creates the SkinDef and fills in name, nameToken, baseSkins, rootObject and rendererInfos, but never icon. The picker draws each skin's icon, so our skin gets an empty button next to the vanilla ones. The plug-in already keeps its files in AssetsDir, and other parts of the mod load images from that folder with ImageConversion.LoadImage. So the natural place for an icon is a PNG in that folder, miyabi_icon.png.

I could just copy vanilla.icon and stop there. It is one line, but the button would then look exactly like the default skin's button. Loading the PNG, and falling back to the default skin's icon only when the file is missing or unreadable, gives her own picture when it ships and never a blank. The loading goes in a small helper next to LoadAsset. It returns a real null on failure, so the fallback test in MakeSkin is a plain Unity truthiness check.

This runs inside Awake, so a broken file must not throw out of it. If that happened, the loop would stop and the body and display prefabs would get no skin at all. So the read sits in a try/catch that logs a warning through Log and returns null. A file that LoadImage refuses to decode is also logged and treated as missing. A missing file is silent, because it is an allowed case. The texture is marked non-readable after the upload, which is fine because Sprite.Create only needs the GPU texture. The sprite covers the whole image with a centred pivot.

Example: with a 128×128 miyabi_icon.png present, the skin's icon is now a 128×128 sprite, where today it is null. With no file, today the icon is null and afterwards it is the same Sprite object as vanilla.icon. A test should pin both: an assets folder holding the PNG gives a sprite matching the image size, and an empty folder gives the default skin's icon.

@@ -108,10 +108,13 @@
         private static SkinDef MakeSkin(SkinDef vanilla)
         {
             // The skin lists the default as its base and reuses the default's root object and the
-            // same rendererInfos array, not a copy of it.
+            // same rendererInfos array, not a copy of it. Its icon comes from miyabi_icon.png in
+            // the assets folder, or from the default skin when that file is missing or unreadable.
             SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
             skin.name = "skinMercMiyabi";
             skin.nameToken = "MERC_SKIN_MIYABI_NAME";
+            Sprite icon = LoadIcon();
+            skin.icon = icon ? icon : vanilla.icon;
             skin.baseSkins = new[] { vanilla };
             skin.rootObject = vanilla.rootObject;
             skin.rendererInfos = vanilla.rendererInfos;
@@ -141,5 +144,29 @@
                 return null;
             }
         }
+
+        // A missing file gives null quietly; a file that cannot be read or decoded is logged and
+        // also gives null, so MakeSkin falls back to the default skin's icon.
+        private static Sprite LoadIcon()
+        {
+            string path = Path.Combine(AssetsDir, "miyabi_icon.png");
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!ImageConversion.LoadImage(t, File.ReadAllBytes(path), true))
+                {
+                    Log.LogWarning("Could not decode miyabi_icon.png");
+                    return null;
+                }
+                return Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not load miyabi_icon.png: " + e.Message);
+                return null;
+            }
+        }
     }
 }
